When a query is flagged for touching too many rows, the warning text gives only the configured limit. It never gives the figure that broke the limit, so someone with a limit of 1000 cannot tell a query at 1001 rows from one at ten million. The warning should also state the row figure that was compared and, where that figure is the product of two stored values, show both values. Which queries are flagged, the existing wording and the detail text must stay as they are, with the new information following the current text.

The rule works out a row figure, compares it with HighNumberOfRows and then forgets it. In the direct case the converted value exists only inside the if condition. In the other case first and second are locals of the else branch, and their product exists only inside its condition. By the time the row is built, all that survives is the tooManyRows flag, so the text can mention nothing but the limit.

That makes the warning weak as advice. A query slightly over the limit and one a thousand times over it produce identical text, although the reader would treat them very differently. The product case is worse, because two moderate values can multiply into a large one and nothing tells the reader that this is what happened. The rule already has all of this information at the moment it decides, so the need is to carry it as far as the message.

The smallest approach would be to recompute the figure where the row is built. That would repeat the choice between the direct count and the pair, and the two copies could drift apart until the message explains a different number from the one tested. I prefer to have each branch produce a figure, compare that figure in one place, and let the message describe the same object.

I could hold the figure in a nullable double with a separate string for the factors. Those two locals would have to be kept in step by hand, though, and they only mean something together. A small private nested class, RowFigure, suits this better: one constructor takes a direct count, the other takes two factors and does the multiplication, and Describe produces the sentence. It stays private because nothing outside this rule needs it.

With a figure in hand, the two threshold tests become one, placed after the branches. It keeps the strict greater-than, so a figure equal to the limit is still not flagged. The flag still starts from ResourceTables.IntAt(0) and still takes ResourceTables.IntAt(1) on a hit. I leave both lookups alone, because this work has no reason to replace table values with literals.

The limit is currently read once for the comparison and again for the message, with a comment explaining that the second read is there so the two agree. Two reads do not strictly guarantee that if the setting changes in between. One local read before the branches does guarantee it, and the explanation moves there. The consequence is that the setting is now read even when neither the direct count nor the pair is present. That is probably harmless, since it is the same property access that the other paths already make.

Take a limit of 1000 and stored values 50 and 30 with no direct count. Today the product is 1500, the comparison succeeds, and the text is the first lookup string, then 1000, then the closing lookup string. With the new behaviour the same text comes first, followed by a space and "Rows: 1500 (50 x 30)." A reader sees at once both the size of the overshoot and where it comes from.

Now take a direct count of 2500 with the same limit. The current text again mentions only 1000. The new text ends with "Rows: 2500." and has no bracketed part, because nothing was multiplied. Values of 40 and 25 give exactly 1000, which fails the strict comparison both now and afterwards, so the figure itself never triggers a warning there.

The flag and the figure are separate things, and that matters in one corner. If the initial table value alone were to set the flag, a row could be built with no figure at all. The message therefore adds its sentence only when a figure exists and otherwise keeps exactly the present text. In the same corner a figure below the limit could be shown, but the sentence just states the number and does not claim that it is over the limit, so it would still be true.

Number formatting needs a little care. The values are parsed with the current culture, so I format them with it too, and a decimal comma stays a decimal comma. The total uses at most two decimals, which avoids a long tail from floating-point multiplication, and it has no group separators, like the limit beside it. The factors use the ordinary double format, because rounding a very small factor to two decimals could show it as zero next to a large total. A total that exceeds the limit by less than half a hundredth would still print as the limit, which I accept.

All three conversions share one short helper, ReadStoredNumber, which uses the same Convert.ToDouble call and the same culture. Text that does not parse therefore still throws as it does today; a more forgiving reading would be a separate decision. The new sentence goes at the end of the text and not into the detail, because the text already carries a number while the detail is a single fixed string. The word "Rows" is a plain literal, since I have no suitable entry to look up for it. Anything that matches the whole warning text exactly would notice the longer string, and that still has to be checked.

Tests should pin the direct case and the product case with their full endings, a product exactly at the limit giving no row from the comparison, and a direct count under the limit still winning over a pair whose product is over it. A fractional case such as 2.5 and 401, which gives 1002.5, should run under a culture with a decimal comma to confirm that the total and the factors are written the same way. One more check should confirm that the detail string is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Warns about queries that touch many rows. Once a required entry is present, it takes either one
  * stored count or the product of two stored values. It compares that figure with
- * EPACustomSettings.HighNumberOfRows. On a hit it adds one row whose text embeds the threshold.
+ * EPACustomSettings.HighNumberOfRows. On a hit it adds one row whose text embeds the threshold,
+ * followed by the figure itself and, for a product, the two values behind it.
  * The constructor reports to ConstructorTraceHolder01's tracing attribute, and the static
  * constructor calls DoNothing on that holder first.
  */
@@ -22,20 +23,20 @@
             return suggestions;
         }
 
-        // The flag starts from a table value and is only overwritten below when a count exceeds
-        // the threshold.
+        // The threshold is read once, so the message states the same limit used in the
+        // comparison.
+        int highNumberOfRows = EPACustomSettings.Instance().HighNumberOfRows;
+
+        // The flag starts from a table value and is only overwritten below when the row figure
+        // exceeds the threshold. The figure stays null when the store holds no usable values.
         bool tooManyRows = ResourceTables.IntAt(0) != 0;
+        RowFigure figure = null;
         if (store.GetPages().ContainsKey(StringLookup.fg(11643)))
         {
             // A direct count takes precedence, so the pair below is ignored whenever this key
             // exists, even if the direct count is under the limit. The text is parsed with the
-            // current culture's number format. The comparison is strict, so a count equal to the
-            // threshold is not flagged.
-            if (Convert.ToDouble(store.GetPages()[StringLookup.fg(11643)], CultureInfo.CurrentCulture)
-                > EPACustomSettings.Instance().HighNumberOfRows)
-            {
-                tooManyRows = ResourceTables.IntAt(1) != 0;
-            }
+            // current culture's number format.
+            figure = new RowFigure(ReadStoredNumber(store, StringLookup.fg(11643)));
         }
         else if (store.GetPages().ContainsKey(StringLookup.fg(11620))
                  && store.GetPages().ContainsKey(StringLookup.fg(11603)))
@@ -44,27 +45,39 @@
             // a threshold of 1000 with values 50 and 30 gives 1500, which is flagged. Values of 40
             // and 25 give exactly 1000, which is not. If either key is missing, the flag keeps its
             // initial value.
-            double first = Convert.ToDouble(store.GetPages()[StringLookup.fg(11620)], CultureInfo.CurrentCulture);
-            double second = Convert.ToDouble(store.GetPages()[StringLookup.fg(11603)], CultureInfo.CurrentCulture);
-            if (first * second > EPACustomSettings.Instance().HighNumberOfRows)
-            {
-                tooManyRows = ResourceTables.IntAt(1) != 0;
-            }
+            double first = ReadStoredNumber(store, StringLookup.fg(11620));
+            double second = ReadStoredNumber(store, StringLookup.fg(11603));
+            figure = new RowFigure(first, second);
+        }
+
+        // The comparison is strict, so a figure equal to the threshold is not flagged.
+        if (figure != null && figure.Rows > highNumberOfRows)
+        {
+            tooManyRows = ResourceTables.IntAt(1) != 0;
         }
 
         if (tooManyRows)
         {
             var row = new SummaryRow();
             row.SetAmount(ResourceTables.DoubleAt(15));
-            // The threshold is read again here so the message states the same limit used in the
-            // comparison above.
-            int highNumberOfRows = EPACustomSettings.Instance().HighNumberOfRows;
-            row.SetText(StringLookup.fg(11588) + highNumberOfRows.ToString() + StringLookup.fg(11711));
+            string text = StringLookup.fg(11588) + highNumberOfRows.ToString() + StringLookup.fg(11711);
+            // If only the initial value set the flag, there may be no figure to state.
+            if (figure != null)
+            {
+                text += " " + figure.Describe();
+            }
+            row.SetText(text);
             row.SetDetail(StringLookup.fg(11690));
             suggestions.Add(row);
         }
 
         return suggestions;
+    }
+
+    // Parses a stored value with the current culture's number format. The key must exist.
+    private static double ReadStoredNumber(PageStore store, string key)
+    {
+        return Convert.ToDouble(store.GetPages()[key], CultureInfo.CurrentCulture);
     }
 
     public HighRowCountRule()
@@ -106,4 +119,31 @@
     {
         ConstructorTraceHolder01.DoNothing();
     }
+
+    // The figure compared with the threshold, kept with the values it was calculated from.
+    private sealed class RowFigure
+    {
+        // Stays null for a direct count, which has no factors to show.
+        private readonly string calculation;
+
+        public RowFigure(double count)
+        {
+            Rows = count;
+        }
+
+        public RowFigure(double first, double second)
+        {
+            Rows = first * second;
+            calculation = " (" + first.ToString(CultureInfo.CurrentCulture) + " x "
+                + second.ToString(CultureInfo.CurrentCulture) + ")";
+        }
+
+        public double Rows { get; private set; }
+
+        // For example "Rows: 2500." for a direct count, or "Rows: 1500 (50 x 30)." for a product.
+        public string Describe()
+        {
+            return "Rows: " + Rows.ToString("0.##", CultureInfo.CurrentCulture) + calculation + ".";
+        }
+    }
 }
